Images decoded from bytes ignore the orientation that cameras and scanners store alongside the pixels. A JPEG photographed in portrait often holds landscape pixels plus a tag saying how to turn them. Today the page image comes out sideways, upside down or mirrored, and the tag is lost, so nothing later can put it right.

Decoded images should come out upright for every defined orientation, with width and height exchanged where a quarter turn is needed. Images with no orientation, or an unusable one, must decode exactly as they do now. This matters because queries and document pages work on these pixels.

CreateImage opens the bytes with Image.FromStream and returns new Bitmap(decoded). The decoder hands over the pixels in the order they are stored and does not act on the orientation tag; it only exposes the tag as a property item. The copy constructor then draws those pixels into a fresh bitmap, and property items do not travel with it. So the orientation is first ignored and then thrown away.

That second part decides where the remedy belongs. The document page classes keep the result of CreateImage as their cached page image, and the query interpreters run grey conversion and resizing on bitmaps, probably including those pages. None of them can recover an orientation from the returned bitmap. The only moment when both the tag and the pixels are at hand is inside the using block, while decoded is still alive.

One alternative is to copy the tag onto the result and leave the turning to whoever draws it. I reject that because every consumer would have to know about it, and any code reading pixels or dimensions would still see the sideways picture. Turning the pixels once keeps the return type plain: a bitmap whose top row really is the top.

I could also turn decoded itself before copying. I prefer to turn the copy, because it is an ordinary in-memory bitmap whatever the source encoding was, while decoded may be in any pixel format the decoder chose. The transform is worked out before the copy is made, so a failure while reading the tag does not leave a bitmap behind. When no transform is needed RotateFlip is not called at all, and the path is the same copy as today.

The tag has the identifier 0x0112 and holds an unsigned 16-bit number, with 1 to 8 defined. 1 is upright already. 2 and 4 are mirrored horizontally and vertically, 3 is a half turn, 6 and 8 are quarter turns clockwise and counter-clockwise. 5 and 7 combine a quarter turn with a mirror and are the easy ones to confuse. For 5, a stored pixel (x, y) belongs at (y, x); Rotate90FlipX turns first and then mirrors, which lands exactly there. For 7 the same reasoning leads to Rotate270FlipX.

Take a 4000 by 3000 JPEG with orientation 6. Under the present lines the result is 4000 by 3000 and the pixel stored at (0, 0) stays at (0, 0), so the picture lies on its side. With the new lines the result is 3000 by 4000 and that pixel sits at (2999, 0), the top right corner, as the tag demands. With orientation 3 the size stays 4000 by 3000 and the pixel moves to (3999, 2999). An 800 by 600 PNG without the tag gives the same 800 by 600 bitmap before and after.

Several inputs must not start failing. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first. Image.FromStream can also return a metafile, which copies fine today and may not support property queries, so anything that is not a Bitmap skips the lookup. A tag of the wrong type or with fewer than two bytes is treated as missing, and a value such as 0 or 9 falls to the default and leaves the pixels alone. A damaged tag is no reason to refuse a picture that decodes.

The visible consequence for callers is that dimensions can be exchanged for tagged images, so the summary of CreateImage has to say so. Anything holding coordinates measured against a sideways page would no longer line up, though I expect such coordinates to be rare. The workstation builds its displayed page through a separate CreateImageSource; whether that path honours the tag still has to be checked, so that the page on screen and the page a query sees agree.

A test should use a small non-square image with distinct corner colours, written once for each value from 1 to 8, and assert both the size and all four corners. Size alone cannot tell 5 from 6 or 2 from 4. Further cases should pin that an untagged PNG, a value of 9 and a tag of the wrong type come back with size and pixels untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -10,16 +11,30 @@
     /// </summary>
     public static partial class ImageHelpers
     {
+        // The EXIF/TIFF orientation tag and the property type its value is stored in.
+        private const int OrientationPropertyId = 0x0112;
+        private const short UnsignedShortPropertyType = 3;
+
         /// <summary>
         /// Decodes an encoded image (PNG, JPEG, BMP...). The bytes are copied into the image, so
-        /// the result does not depend on the array afterwards.
+        /// the result does not depend on the array afterwards. An orientation stored with the image
+        /// is applied to the pixels, so the result is upright; a quarter turn exchanges the stored
+        /// width and height.
         /// </summary>
         public static Bitmap CreateImage(byte[] imageData)
         {
             using (var stream = new MemoryStream(imageData))
             using (Image decoded = Image.FromStream(stream))
             {
-                return new Bitmap(decoded);
+                // The copy does not carry the orientation tag, so it has to be honoured here.
+                RotateFlipType transform = GetUprightTransform(decoded);
+                var result = new Bitmap(decoded);
+                if (transform != RotateFlipType.RotateNoneFlipNone)
+                {
+                    result.RotateFlip(transform);
+                }
+
+                return result;
             }
         }
 
@@ -70,5 +85,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The turn and mirroring that bring the stored pixels upright according to the
+        /// orientation tag; none when the tag is missing or holds no defined value.
+        /// </summary>
+        private static RotateFlipType GetUprightTransform(Image image)
+        {
+            // Metafiles may not support property queries, and asking for a missing tag throws.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Type != UnsignedShortPropertyType || item.Value.Length < sizeof(ushort))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
